A drop object on the battle map can be started again with StartDrop, but the previous run is not really over at that point. If the object is still flying to its target, the old flight finishes, fires the new drop's callback too early and switches the object off. If the callback itself starts the object again, the new drop is hidden at once. A ticket icon still loading, or left from an earlier ticket, can also show up on the wrong drop. Each start should behave like a fresh drop, with its own callback and icon.

StartDrop is meant to be callable again on the same object: it activates the object, sets isActive, puts step back to 0 and overwrites callback. That resets the fields, but two things a run sets going live outside those fields. One is the DOMove tween that Update starts with a duration of 0.75 seconds, and the other is the LoadTicket coroutine with its WWW request. Nothing keeps a reference to either, so nothing can end them when a new run begins.

The tween is the more harmful of the two. Its OnComplete calls CompleteCallback, which reads the callback field at that moment instead of the one that was current when the move began. Suppose a drop is 0.5 seconds into its move when StartDrop is called again. Today the old tween keeps writing the position for another 0.25 seconds, then CompleteCallback invokes the second caller's action and deactivates the object. The second drop has reported its arrival without making its own move, and with the object off, Update cannot carry it any further.

With the tween held in moveTween, the same call kills it before step returns to 0. Kill without its complete argument does not run OnComplete, so nothing fires at the 0.25 second mark. The second action then runs only when the second run's own move ends, which is what its caller asked for.

The second fault is in the order inside CompleteCallback. It invokes the callback and then always calls SetActive(false). If the callback starts the same object again, StartDrop activates it and sets step to 0, control returns, and the next statement switches it off. The new run is dead before its first frame and its action never runs.

I could deactivate first and invoke the callback afterwards, but that changes what every callback sees: today the drop is still active while its callback runs, and a caller may lean on that. I keep the order and check step after the callback instead. CompleteCallback is only reached from a move that Update started after setting step to 2, and StartDrop is what puts it back to 0. So 2 means the finished run is still the current one and the object goes off as before, while 0 means a new run has begun and must be left alone. Clearing isActive would also work as a signal, but it is a public field and other code may read it, so I leave its value as it is.

CompleteCallback also has to forget moveTween before it invokes the callback. Otherwise a StartDrop made from inside the callback would try to kill the very tween whose completion is being handled. Setting the field to null first avoids that.

The ticket load has the same overlap. LoadTicket waits on a WWW and then writes to the Icon renderer, and every ticket drop on this object shares that renderer. Take a start with ticket id 7 followed by one with id 9 while the first request is pending. Today both coroutines run on, and whichever finishes last decides the texture, so the drop for 9 can end up showing 7. Keeping the Coroutine that StartCoroutine returns lets the second start stop the first load, and only 9 can write to the icon.

Stopping a coroutine does not dispose the request it was waiting for, because the Dispose call near its end is never reached. The same happens when the object is deactivated during a load, since Unity stops its coroutines then. So I keep the request in a field as well and let one small method stop the routine and dispose the request. It runs at the start of each run and just before the normal deactivation. LoadTicket clears the field after its own Dispose, so a finished request is not disposed twice.

There is also a leftover that needs no overlap at all. LoadTicket sets the texture to null only in the error branch. If the request reports no error but assetBundle is null, neither branch runs, and the material keeps the texture from the previous ticket; since the icon is shown whenever a texture is set, the old ticket appears. Clearing the texture before the wait covers this together with the error case, so the assignment in the error branch becomes unnecessary and its comment has to say that no texture is set. The renderer is already off while the load runs, so the early clearing causes no visible flicker.

One decision deserves to be explicit: what happens to the callback of a run that is replaced midway. Today it is overwritten and never invoked, and I keep that. Invoking it on replacement would announce an arrival that did not happen. The battle map passes a separate action with each StartDrop call, for types 1, 16, 12 and 8, so matching each action to its own run matters there. Whether it ever restarts a drop that is still moving has to be checked, but a single run on an idle object keeps the same order and timing.

I considered killing the tween in OnDisable, which would cover every way the object can be switched off. But if something else hides the drop during the move, the tween currently still completes and the callback still runs. Killing it there would silently lose that callback, so I limit the cleanup to a new start and to the normal end.

Tests should pin down four cases. A restart during the move must invoke only the second action, once, at the end of the second move. A restart from within the callback must leave the object active and let the new run finish. Two ticket starts in quick succession must leave the second ticket's texture on the icon, and a ticket that yields no bundle must leave the icon hidden after an earlier one succeeded. A plain run should also still invoke its action while the object is active and then switch it off.

@@ -42,6 +42,19 @@
 	private int step;
 	private System.Action callback;
 
+	/// <summary>
+	/// Move to the target started by Update; null once it has completed or been killed.
+	/// </summary>
+	private Tween moveTween;
+	/// <summary>
+	/// Ticket icon load started by StartDrop, kept so that the next run can stop it.
+	/// </summary>
+	private Coroutine ticketRoutine;
+	/// <summary>
+	/// Request of that load until it is disposed; stopping the coroutine alone leaves it open.
+	/// </summary>
+	private WWW ticketRequest;
+
 	void Update()
 	{
 		if (!isActive)
@@ -75,7 +88,7 @@
 			if (curFloatTime >= 0.5f)
 			{
 				step = 2;
-				transform.gameObject.transform.DOMove(targetPos, 0.75f).OnComplete(() => CompleteCallback());
+				moveTween = transform.gameObject.transform.DOMove(targetPos, 0.75f).OnComplete(() => CompleteCallback());
 			}
 			
 			if (curFloatTime > maxFloatTime)
@@ -94,20 +107,65 @@
 
 	/// <summary>
 	/// The callback runs before deactivation; the disabled object gets no further Update calls
-	/// until StartDrop activates it again.
+	/// until StartDrop activates it again. If the callback itself calls StartDrop, the object
+	/// stays active for that new run.
 	/// </summary>
 	void CompleteCallback()
 	{
+		// The move is over, so a StartDrop inside the callback must not kill this tween.
+		moveTween = null;
+
 		if (callback != null)
 			callback();
 
+		// StartDrop puts step back to 0, so anything but 2 means that a new run has begun.
+		if (step != 2)
+			return;
+
+		StopTicketLoad();
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends whatever the previous run left going, without running its callback.
+	/// </summary>
+	void StopLastRun()
+	{
+		if (moveTween != null)
+		{
+			// Kill does not trigger OnComplete, so CompleteCallback is not called here.
+			moveTween.Kill();
+			moveTween = null;
+		}
+
+		StopTicketLoad();
+	}
+
+	/// <summary>
+	/// Stops a pending ticket load, so it can no longer change the icon, and frees its request.
+	/// </summary>
+	void StopTicketLoad()
+	{
+		if (ticketRoutine != null)
+		{
+			StopCoroutine(ticketRoutine);
+			ticketRoutine = null;
+		}
+
+		if (ticketRequest != null)
+		{
+			ticketRequest.Dispose();
+			ticketRequest = null;
+		}
 	}
 
 	public void StartDrop(int _dropType, int _dropValue, Vector3 pos, Vector3 target, System.Action cb)
 	{
 		gameObject.SetActive(true);
 		isActive = true;
+		// The object may still be in an earlier run, whose move and icon load must not reach
+		// into this one.
+		StopLastRun();
 		step = 0;
 		callback = cb;
 		
@@ -167,7 +225,7 @@
 				dropObject.GetComponent<MeshRenderer>().enabled = false;
 				dropObject.transform.Find ("Icon").gameObject.SetActive (true);
 				
-				StartCoroutine (LoadTicket (dropObject.transform.Find ("Icon").GetComponent<MeshRenderer> (), id));
+				ticketRoutine = StartCoroutine (LoadTicket (dropObject.transform.Find ("Icon").GetComponent<MeshRenderer> (), id));
 			}
 			break;
 		// Every type not listed, such as 7 or 9 to 14, shows the Egg child.
@@ -202,15 +260,18 @@
 			yield return null;
 		}
 		
+		// Clears the previous ticket's texture, so a load that brings none leaves no old icon.
+		mesh.material.mainTexture = null;
+
 		WWW wwwTicket = new WWW(url);
+		ticketRequest = wwwTicket;
 		
 		yield return wwwTicket;
 		
-		// On a load error the texture is cleared, and the last line keeps the renderer off.
+		// On a load error no texture is set, so the last line keeps the renderer off.
 		if(!string.IsNullOrEmpty(wwwTicket.error))
 		{
 			AS_Log.Log("Error or time out : " + wwwTicket.error);
-			mesh.material.mainTexture = null;
 		}
 		else if(wwwTicket.assetBundle != null)
 		{
@@ -224,6 +285,7 @@
 		
 		wwwTicket.Dispose ();
 		wwwTicket = null;
+		ticketRequest = null;
 
 		// Renderer.material gives this renderer its own material copy; the icon shows only if a
 		// texture was set.
